Reading Tarifstufe, Produktschluessel, Sammelnummer or Rahmennummer on a BT_KfzVersicherung that has no Erweiterung changes the object: an empty extension is attached just because someone looked. Assigning null to one of them does the same. A product that carries no extension data then looks as if it did, and that can end up in whatever is written from it. Reads should report no value and leave Erweiterung null, and clearing an absent value should leave it null too. Storing a real value, and the handling of an extension of another type including its exception, must stay as they are.

All four properties, Tarifstufe, Produktschluessel, Sammelnummer and Rahmennummer, forward to the private accessor KfzVersicherungErweiterung, for reading and for writing alike. The first thing that accessor does is look at this.Erweiterung and, if it is null, assign a fresh extension to it. So the code has no notion of merely looking: every get is also a potential write to the base class's Erweiterung.

That is harmless when the caller is about to store something. It is wrong when the caller only asks. A product without an extension is a legitimate state, and the question "which Tarifstufe does it have?" has a plain answer there: none. Today the answer comes with a side effect, and after it the product can no longer be told apart from one that was given an empty extension on purpose.

Take a product whose Erweiterung is null and read Sammelnummer. Under the present lines the getter enters the accessor, the null check succeeds, a new extension is assigned to this.Erweiterung, and the Sammelnummer of that new object is returned, which is probably null since the type is Int32? and nobody has filled it. The caller gets null, but Erweiterung is now an object. Under the new lines the getter finds no extension, returns null, and Erweiterung is still null afterwards.

The consequence I care about is output. The four properties are marked XmlIgnore, so their values can only travel through the extension. Erweiterung itself is probably written with the product, in which case an attached empty extension likely shows up as an empty element in the message. Whether a message contains it would then depend on whether some code happened to read Tarifstufe beforehand. I have not checked how the base class serialises it, but a getter should not influence that either way.

This is an ordinary path, not a theoretical one. Other code in the program returns Tarifstufe, Sammelnummer and Rahmennummer straight from the product, so a simple query is enough to trigger the assignment. Those callers use the returned value, and that value should remain what it is today.

The write side has the same edge in a smaller form. Assigning null to Rahmennummer on a product without an extension creates one only to record that there is nothing in it. Mapping code that copies an optional value across does exactly this whenever the source is empty. So if I repaired only the getters, copying an empty Tarifstufe would still leave an extension behind, and the fix would be half done.

My approach is to separate finding the extension from creating it. A second private accessor, VorhandeneKfzVersicherungErweiterung, returns null when Erweiterung is null and otherwise does the cast, the conversion through ErweiterungUmwandeln and the BT_Exception. The existing accessor keeps its name and its creation step, then hands over to the new one. The conversion rules thus live in one place, and only the write path can bring an extension into being.

A shorter way would be to test this.Erweiterung for null in each getter and then go on calling the creating accessor. It would behave the same, but every getter would still depend on a member whose purpose is to create, and a fifth property written without the test would bring the problem back silently. With a separate read accessor, the name says which of the two a getter ought to use.

Another option is to have the read path return a fresh extension that is never attached. It would spare the getters their null check, but it allocates an object on every read and hands out something that looks writable while writes to it would be lost. Returning null from the accessor and null from the getter says directly what is the case.

Both guards rest on one assumption: that a newly constructed extension holds null in these four members. If its constructor set a default, a read on a product without an extension would return that default today and null afterwards. The members accept nullable values and the parameterless constructor is used, so a preset is unlikely, but it is worth a glance at the extension class before this goes in.

An extension of another type is a different matter, and I leave it alone. There the product does carry something, and the four values can only be obtained by converting it, so a read still calls ErweiterungUmwandeln. If that yields null, the same BT_Exception with the FalscheErweiterung text is thrown, on reads and on writes. Assigning null in that situation also still goes through the conversion, because the setter skips its work only when Erweiterung is null.

For the setters the condition is that either the value is present or an extension exists. With Erweiterung null and Sammelnummer set to 7, the value is present, the creating accessor runs, and 7 lands in a new extension just as it does now. Setting Sammelnummer back to null afterwards finds an extension and clears the member in it. The extension stays attached then; removing it would be a new policy, and other members in it may be filled.

The one thing a caller could notice is that Erweiterung remains null after a read or after assigning null. Code that reads Tarifstufe and then dereferences Erweiterung without checking would have relied on the side effect; that seems improbable, but a search for direct uses of Erweiterung on this product is a cheap check. The comments need attention too: the file header says the accessor creates the extension on first use, and the summary above Tarifstufe says every get or set goes through it. Both would be misleading, so I bring them into line.

Tests should pin down the state of Erweiterung, not just the returned values. For each of the four properties: a read on a product without an extension gives null and leaves Erweiterung null; assigning null does likewise; assigning a real value creates the extension and reads back unchanged; and clearing it afterwards gives null with the extension still there. One more case should give the product an extension that cannot be converted and expect BT_Exception from a read, so that the new null path never swallows that error.

@@ -2,9 +2,10 @@
  * Holds the BiPRO KfzVersicherung product: a list of insured vehicles written as
  * VersichertesFahrzeug elements. It also exposes Tarifstufe, Produktschluessel, Sammelnummer and
  * Rahmennummer, which are XML-ignored here and stored in a KfzVersicherungErweiterung inside the
- * base class's Erweiterung. A private accessor creates that extension on first use and converts
- * one of another type through ErweiterungUmwandeln. It throws BT_Exception when conversion yields
- * null.
+ * base class's Erweiterung. That extension is created only when a value is stored: reading one of
+ * the four, or assigning null to it, leaves a product without an extension as it is. An extension
+ * of another type is converted through ErweiterungUmwandeln, for reads and writes alike, and
+ * BT_Exception is thrown when conversion yields null.
  */
 namespace SYRIVO.Net.DM.Bipro.Kraftfahrt
 {
@@ -68,6 +69,10 @@
 		} 
 
 
+		/// <summary>
+		/// Extension for writing. Attaches a new one if the product has none, so getters must not
+		/// use it.
+		/// </summary>
 		[XmlIgnore] 
 		private SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_KfzVersicherungErweiterung KfzVersicherungErweiterung
 		{
@@ -77,6 +82,24 @@
 				{
 					this.Erweiterung = new SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_KfzVersicherungErweiterung();
 				}
+				return this.VorhandeneKfzVersicherungErweiterung;
+			}
+		}
+
+
+		/// <summary>
+		/// Extension for reading. Returns null if the product has none and never creates one. An
+		/// extension of another type is converted.
+		/// </summary>
+		[XmlIgnore]
+		private SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_KfzVersicherungErweiterung VorhandeneKfzVersicherungErweiterung
+		{
+			get
+			{
+				if (this.Erweiterung == null)
+				{
+					return null;
+				}
 				SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_KfzVersicherungErweiterung xerw = this.Erweiterung as SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_KfzVersicherungErweiterung;
 				if (xerw == null)
 				{
@@ -94,18 +117,27 @@
 
 		/// <summary>
 		/// Tarifstufe, Produktschluessel, Sammelnummer and Rahmennummer all forward to the
-		/// extension, so each get or set first goes through the accessor above.
+		/// extension. Without an extension each of them reads as null, and assigning null does
+		/// nothing, because the value is already absent. Only a real value creates the extension.
 		/// </summary>
 		[XmlIgnore]
 		public SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_ST_Tarifstufe? Tarifstufe
 		{ 
 			get 
 			{ 
-				return KfzVersicherungErweiterung.Tarifstufe; 
-			}
-			set 
-			{ 
-				KfzVersicherungErweiterung.Tarifstufe = value; 
+				var xerw = this.VorhandeneKfzVersicherungErweiterung;
+				if (xerw == null)
+				{
+					return null;
+				}
+				return xerw.Tarifstufe;
+			}
+			set 
+			{ 
+				if (value.HasValue || this.Erweiterung != null)
+				{
+					KfzVersicherungErweiterung.Tarifstufe = value;
+				}
 			}
 		}
 
@@ -115,11 +147,19 @@
 		{ 
 			get 
 			{ 
-				return KfzVersicherungErweiterung.Produktschluessel; 
-			}
-			set 
-			{ 
-				KfzVersicherungErweiterung.Produktschluessel = value; 
+				var xerw = this.VorhandeneKfzVersicherungErweiterung;
+				if (xerw == null)
+				{
+					return null;
+				}
+				return xerw.Produktschluessel;
+			}
+			set 
+			{ 
+				if (value.HasValue || this.Erweiterung != null)
+				{
+					KfzVersicherungErweiterung.Produktschluessel = value;
+				}
 			}
 		}
 
@@ -129,11 +169,19 @@
 		{ 
 			get 
 			{ 
-				return KfzVersicherungErweiterung.Sammelnummer; 
-			}
-			set 
-			{ 
-				KfzVersicherungErweiterung.Sammelnummer = value; 
+				var xerw = this.VorhandeneKfzVersicherungErweiterung;
+				if (xerw == null)
+				{
+					return null;
+				}
+				return xerw.Sammelnummer;
+			}
+			set 
+			{ 
+				if (value.HasValue || this.Erweiterung != null)
+				{
+					KfzVersicherungErweiterung.Sammelnummer = value;
+				}
 			}
 		}
 
@@ -143,11 +191,19 @@
 		{ 
 			get 
 			{ 
-				return KfzVersicherungErweiterung.Rahmennummer; 
-			}
-			set 
-			{ 
-				KfzVersicherungErweiterung.Rahmennummer = value; 
+				var xerw = this.VorhandeneKfzVersicherungErweiterung;
+				if (xerw == null)
+				{
+					return null;
+				}
+				return xerw.Rahmennummer;
+			}
+			set 
+			{ 
+				if (value.HasValue || this.Erweiterung != null)
+				{
+					KfzVersicherungErweiterung.Rahmennummer = value;
+				}
 			}
 		}
 
